Plugin update lists can only point at downloads, documentation pages and logos with full absolute addresses. A list that uses links like "files/plugin.zip" or "../docs/readme.html" hands those strings to callers unchanged. Callers have no idea where the list came from, so they cannot resolve them, and the links are useless. Links that are not absolute should be read relative to the address the list was fetched from, the way a browser treats links in a page. Absolute links, missing links and empty links should behave exactly as they do now.

ReadFileUpdates opens the given location with WebClient and deserializes a ProductArray. Each FileUpdate then goes through FileUpdateUrlConversion. That method trims the URL, DocumentURL and LogoURL fields, runs them through Utility.HttpUrlDecode and leaves null fields untouched. Whatever text is left after decoding is what the caller receives. Nothing connects a link to the address of the list it came from. That address is the string `url` passed to ReadFileUpdates, and it never reaches the conversion.

This is a real gap for anyone publishing an update list. Relative links are the natural choice when the list, the packages and the logos sit together on one server. They also let the whole folder move to another host without rewriting every entry. Today a relative link comes out as a bare fragment such as "files/plugin.zip". A downloader probably treats that as a local path or rejects it. Only ReadFileUpdates knows the base address, so this method is the right place to resolve the link.

I want to turn the list location into an absolute Uri once, at the top of ReadFileUpdates, and pass it into FileUpdateUrlConversion. If the location does not parse as an absolute URI, the base stays null and no resolution happens, so links pass through as they do now. Local paths such as the ones the tests write out parse as file URIs, so they also work as a base. In that case, resolving "logo.png" next to a list in some folder gives a file path in that folder.

Each field still goes through trim and HttpUrlDecode first, and the result then goes through resolution. Decoding first matters. The stored text has always been the decoded form, and a relative link that contains escaped characters should be resolved as the decoded text that callers already receive for absolute links. A new helper, ConvertUrl, does both steps. FileUpdateUrlConversion keeps its shape of one null check per field, so the setters are still called only when a value exists.

Resolution follows one rule. If the decoded link parses as an absolute URI, it is returned unchanged, character for character. That guarantees no existing absolute link changes, not even its escaping or casing. Otherwise Uri.TryCreate(listUri, link, out resolved) combines it with the base. If even that fails, the original text is kept rather than throwing, because a malformed link should not break the whole list. The result string is LocalPath for file URIs and ToString() for others. I pick ToString() over AbsoluteUri because AbsoluteUri would re-escape spaces and similar characters, undoing the decoding this method exists to do.

Empty strings need explicit care. An empty or whitespace-only field trims to "". Combining "" with a base Uri gives the base address itself, so a missing logo would suddenly point at the list XML. The resolver therefore returns empty text unchanged, and it does the same when the decode result is null. A null base, meaning a location that is not absolute, also returns the link unchanged.

Two examples with the list at http://example.org/updates/list.xml. A URL of "files/plugin.zip" currently comes back as "files/plugin.zip"; with the change it becomes "http://example.org/updates/files/plugin.zip". A DocumentURL of "../docs/readme.html" currently stays "../docs/readme.html" and will become "http://example.org/docs/readme.html". A LogoURL of "http://cdn.example.org/logo.png" is absolute and comes back identical under both versions.

I consider resolving against the response address after redirects instead of the requested one. WebClient does not expose the final address conveniently, and the requested location is what the publisher controls, so the requested url is the base. I also consider leaving resolution to callers, but then every caller would have to know the list address and repeat the same rules. The error paths stay as they are: connection failures still become ApplicationException with the connect message, bad XML still becomes ApplicationException with the data message, and an empty ProductArray still yields an empty list. The only change a caller can see is that relative links now come back absolute. I update the header comment and the summary on FileUpdateUrlConversion so they describe this.

A test should write a list file containing a relative URL and check that the single update's URL is the sibling path in the same folder. It should check that an absolute http URL comes back byte-for-byte identical, and that an empty LogoURL stays empty rather than turning into the list location. The existing tests for a missing file, broken XML and "<ProductArray/>" must keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Fetches a remote XML list of file updates and turns it into FileUpdate objects. ReadFileUpdates
  * opens the URL with the shared User-Agent header and deserializes a ProductArray with no XML
- * namespace. Each product then passes through FileUpdateUrlConversion before the list is returned.
+ * namespace. Each product then passes through FileUpdateUrlConversion before the list is returned;
+ * links that are not absolute are resolved against the address the list itself was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public static List<FileUpdate> ReadFileUpdates(string url)
         {
             List<FileUpdate> fileUpdates = new List<FileUpdate>();
+            Uri listUri = GetListUri(url);
             using (WebClient webClient = new WebClient())
             {
                 webClient.Headers.Add(Commons.UserAgent, Commons.UserAgentValue);
@@ -41,7 +43,7 @@
                     {
                         foreach (FileUpdate fileUpdate in productArray.products)
                         {
-                            fileUpdates.Add(FileUpdateUrlConversion(fileUpdate));
+                            fileUpdates.Add(FileUpdateUrlConversion(fileUpdate, listUri));
                         }
                     }
                     xmlStream.Close();
@@ -58,18 +60,61 @@
         }
 
         /// <summary>
+        /// Returns the location of the update list as an absolute Uri, used as the base for relative
+        /// links inside it, or null when the location is not an absolute URI.
+        /// </summary>
+        private static Uri GetListUri(string url)
+        {
+            Uri listUri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out listUri))
+            {
+                return listUri;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Changes the given object in place and returns it. Each non-null URL is trimmed before
-        /// decoding, and null URLs stay null.
+        /// decoding and then resolved against the list location when it is relative; null URLs stay null.
         /// </summary>
-        private static FileUpdate FileUpdateUrlConversion(FileUpdate fileUpdate)
+        private static FileUpdate FileUpdateUrlConversion(FileUpdate fileUpdate, Uri listUri)
         {
             string url = fileUpdate.URL;
-            if (url != null) { fileUpdate.URL = Utility.HttpUrlDecode(url.Trim()); }
+            if (url != null) { fileUpdate.URL = ConvertUrl(url, listUri); }
             string docUrl = fileUpdate.DocumentURL;
-            if (docUrl != null) { fileUpdate.DocumentURL = Utility.HttpUrlDecode(docUrl.Trim()); }
+            if (docUrl != null) { fileUpdate.DocumentURL = ConvertUrl(docUrl, listUri); }
             string logoUrl = fileUpdate.LogoURL;
-            if (logoUrl != null) { fileUpdate.LogoURL = Utility.HttpUrlDecode(logoUrl.Trim()); }
+            if (logoUrl != null) { fileUpdate.LogoURL = ConvertUrl(logoUrl, listUri); }
             return fileUpdate;
+        }
+
+        private static string ConvertUrl(string url, Uri listUri)
+        {
+            string decoded = Utility.HttpUrlDecode(url.Trim());
+            return ResolveRelativeUrl(decoded, listUri);
+        }
+
+        /// <summary>
+        /// Absolute and empty links are returned unchanged, as is every link when there is no list
+        /// location. Relative links become absolute; a link that cannot be combined is kept as it is.
+        /// </summary>
+        private static string ResolveRelativeUrl(string link, Uri listUri)
+        {
+            if (listUri == null || String.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+            Uri absolute;
+            if (Uri.TryCreate(link, UriKind.Absolute, out absolute))
+            {
+                return link;
+            }
+            Uri resolved;
+            if (!Uri.TryCreate(listUri, link, out resolved))
+            {
+                return link;
+            }
+            return resolved.IsFile ? resolved.LocalPath : resolved.ToString();
         }
     }
 }
